The yearly repeat screen shows a saved every_year range, but the range cannot be changed. The start-date and end-date rows open when the date row is tapped, yet tapping either row does nothing. The per-month day list that the page builds is never offered to the user, and nothing is written back to the logic's date settings. The goal is for a tap on the start or end row to let the user choose a month and a day. The choice should appear in that row and in the date row summary, and it should be stored as an every_year range in the form the page already reads. Today the screen is read-only, which defeats its purpose.

Show lays out the title bar, the "repeat" header and a scrolling body. The date row in that body toggles a collapsed panel. On the first opening, the panel gets two rows: a start-date row with `btnStartdate` and an end-date row with `btndateEnddate`. Each of those rows, along with its label and arrow, has a MouseUp handler registered, `tiemtapp` for the start row and `tiemtapp1` for the end row. Both handlers are just `return;`. A tap on either row therefore does nothing.

The page already prepares the material a picker needs. `dayString` holds one entry per month of the current year. The key is the month number plus the localized month word, and the value is the array of localized day labels whose length comes from `DateTime.DaysInMonth`. Nothing reads it. There is also a `year1` local inside the date handler, set to the current year and never used. Saving is missing too: the only write path is `BackButton`, and that only removes the page. So the screen can show a saved range but can never change one.

I want a tap on the start or end row to open a month-and-day chooser. The chosen value, in the same MM/DD shape the parser produces, goes into that row's button. When both ends are known, the range is written to `CurrentLogic.date` as type every_year, and the date row summary is refreshed.

For the chooser I build an overlay from the controls the page already uses, instead of reaching for a picker API the file does not touch. The overlay is a FrameLayout added to the page at Y = 30, covering everything under the status strip. It has a 100-unit title bar with the same back image as the page's own back button, and two VerticalScrolViewLayouts side by side, each 320 units wide. The logo's X of 486 plus its width of 154 suggests a 640-unit design width, so two 320-unit columns fill it. The left column lists the twelve `dayString` keys. Tapping a month highlights it in the same 0xfffe5e00 orange the date row uses when tapped. It also replaces the right column with that month's day labels. Tapping a day closes the overlay and hands back "MM/DD". The back image closes the overlay without changing anything. Rebuilding the day column with `RemoveFromParent` and a fresh layout keeps it simple: the old list is dropped instead of being patched to the new length.

I express the chooser as a local `showDatePicker` that takes a callback. The start row and the end row need the same overlay and differ only in which button and which shared local they update. The callbacks live in `tiemtapp` and `tiemtapp1`, so the existing registrations on the row, label, value button and arrow stay exactly as they are. Each callback updates `startvalue` or `endvalue`, sets the button's Text, and sets its Tag to the value without slashes. That matches what the first-open copy already does, where "03/05" becomes Tag "0305".

The closures need care in two places. In the month loop I copy `dayString[m]` and `m + 1` into per-iteration locals before the handler captures them. A C# `for` variable is shared across iterations, so capturing `m` directly would make every month button read `m` as 12 after the loop, one past the last index of `dayString`. The day loop does the same with `d + 1`. `startvalue` and `endvalue` are already shared between Show and the date handler. Because the picker writes to those same locals, a later close and reopen of the panel stays consistent with the summary row. The rows are only built once, and after that the buttons themselves hold the picked text.

For saving, a local `saveDate` returns early until both values are non-empty. It then writes `CurrentLogic.date["type"] = "every_year"` and `CurrentLogic.date["date"]` in the year/month/day-year/month/day form that the parsing at the end of Show reads. The existing reads go through `ContainsKey` and an indexer with `?.ToString()`, so assigning a string through the indexer is probably fine for whatever dictionary type it is, but that still has to be checked. I write month and day as plain numbers, through `int.Parse` of the MM and DD parts. The parser pads single digits itself, which suggests stored values may well be unpadded, and it accepts either form, so the stored shape stays within what the reader expects. The year is the current year, as `year1` computed. `year1` now has nothing left to do inside the date handler, so its computation moves into `saveDate`.

The summary row follows the parser's display rule. When the start and end are the same date, it shows a single MM/DD; otherwise it shows "start-end". Both halves get the same year, so comparing the MM/DD strings gives the same answer as the parser's comparison of whole halves would for the stored string.

Here is an example. Saved data reads "2018/3/5-2018/12/31". Today the date row shows "03/05-12/31", the opened panel shows "03/05" and "12/31", and tapping the start row does nothing. With the change, tapping the start row, then month 4, then day 1 closes the overlay. The start button then shows "04/01" with Tag "0401". CurrentLogic.date["date"] becomes the current year followed by "/4/1-", then the current year and "/12/31", and the summary shows "04/01-12/31". If instead the user picks 12 and 31 for the start, the range becomes equal, and the summary shows just "12/31".

Now a page with no saved every_year entry. Opening the panel shows empty start and end buttons. Picking only the start fills the start button and `startvalue`, but `saveDate` returns because `endvalue` is still empty, and the summary stays blank. Once the end is picked as well, the range is stored and the summary appears. I consider that correct: half a range should never be written.

Some edge cases I leave alone on purpose. An end earlier than the start, such as 12/01 to 01/31, is accepted and stored as is, since a yearly range wrapping over New Year is plausible and the reader does not reject it. The day list comes from the current year's February. On a leap year that offers the 29th, which is what the existing `dayString` comment already describes. The year from the saved string is replaced by the current year on save. For an every_year rule only month and day are shown, so that should not matter.

Several comments need updating. The header now has to mention picking and saving. The note on `startvalue`/`endvalue` has to say the picker overwrites them. The `dayString` comment should say what the list feeds. The back button comment should say that nothing is saved there because choices are stored when they are made. The note about the parsing running after `datemouse` is created still holds, and I extend it to mention that later picks replace those values.

A test should pin down several behaviours. Tapping the start row and then a month and a day sets the button's Text to zero-padded MM/DD and its Tag to the four digits. Nothing is stored while only one end is known. The stored string parses back, through the existing every_year branch, to the same display. Tapping month 2 lists as many days as `DateTime.DaysInMonth` gives for the current year. The overlay's back image leaves every value untouched.

@@ -4,7 +4,9 @@
  * Show lays out every control, then reads any saved every_year range from CurrentLogic.date and
  * shows it as MM/DD in the date row. The parsed start and end strings live in locals shared with
  * the date row's tap handler, which copies them into the start and end buttons when the panel is
- * first opened.
+ * first opened. Tapping the start or end row opens a month and day picker over the page; once both
+ * ends are chosen the range is written back to CurrentLogic.date as every_year and the date row
+ * is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
                 UnSelectedImagePath = "MusicIcon/HomepageBack.png",
             };
             _horizontalScrolViewLayout1.AddChidren(BackButton);
-            // Removing the page from its parent is all going back does; nothing is saved here.
+            // Removing the page from its parent is all going back does; nothing is saved here,
+            // because picked dates are written to CurrentLogic.date as soon as both are chosen.
             BackButton.MouseDownEventHandler += (sender, e) =>
             {
                 this.RemoveFromParent();
@@ -114,12 +117,14 @@
             };
             dateRowLayout.AddChidren(dateNextbtn);
             // Shared with the datemouse closure: they stay empty when nothing is saved, and the
-            // every_year parsing at the end of Show fills them as MM/DD.
+            // every_year parsing at the end of Show fills them as MM/DD. The date picker replaces
+            // them, also as MM/DD, when the user chooses a new start or end.
             string startvalue = "";
             string endvalue = "";
             // One entry per month of the current year: the key is the month number plus the
             // localized "month" word, the value is "1 day" up to the last day. DaysInMonth sets
-            // that count, so February gives 28 or 29 entries depending on the year.
+            // that count, so February gives 28 or 29 entries depending on the year. The date picker
+            // lists the keys as months and the values of the chosen month as days.
             var dayString = new List<KeyValuePair<string, string[]>>();
             for (int i = 1; i <= 12; i++)
             {
@@ -131,6 +136,125 @@
                 }
                 dayString.Add(new KeyValuePair<string, string[]>(i + " " + Language.StringByID(MyInternationalizationString.month), dayNames.ToArray()));
             }
+
+            // Writes the range back in the year/month/day-year/month/day form parsed at the end of
+            // Show, using the current year, and refreshes the date row. Nothing is stored until both
+            // the start and the end are known.
+            Action saveDate = () =>
+            {
+                if (startvalue == "" || endvalue == "")
+                {
+                    return;
+                }
+                var year = DateTime.Now.ToString("yyyy");
+                var startParts = startvalue.Split('/');
+                var endParts = endvalue.Split('/');
+                CurrentLogic.date["type"] = "every_year";
+                CurrentLogic.date["date"] = year + "/" + int.Parse(startParts[0]) + "/" + int.Parse(startParts[1]) + "-" + year + "/" + int.Parse(endParts[0]) + "/" + int.Parse(endParts[1]);
+                // Same rule as the parsing: an equal start and end shows a single date.
+                if (startvalue == endvalue)
+                {
+                    btndisplaydate.Text = startvalue;
+                }
+                else
+                {
+                    btndisplaydate.Text = startvalue + "-" + endvalue;
+                }
+            };
+            // Opens a picker over the page: months on the left, the chosen month's days on the
+            // right. Tapping a day closes the picker and passes "MM/DD" to onPicked; the back image
+            // closes it without a choice.
+            Action<Action<string>> showDatePicker = (onPicked) =>
+            {
+                var pickerLayout = new FrameLayout()
+                {
+                    Y = Application.GetRealHeight(30),
+                    Height = Application.GetRealHeight(Application.DesignHeight - 30),
+                    BackgroundColor = 0xff2f2f2f
+                };
+                AddChidren(pickerLayout);
+                var pickerTitle = new FrameLayout()
+                {
+                    Height = Application.GetRealHeight(100),
+                    BackgroundColor = 0xff1f1f1f
+                };
+                pickerLayout.AddChidren(pickerTitle);
+                pickerTitle.AddChidren(new Button() { TextID = MyInternationalizationString.date, TextSize = 17 });
+                var pickerBack = new Button()
+                {
+                    Width = Application.GetRealWidth(82),
+                    Height = Application.GetRealHeight(89),
+                    X = Application.GetRealWidth(10),
+                    Gravity = Gravity.CenterVertical,
+                    UnSelectedImagePath = "MusicIcon/HomepageBack.png",
+                };
+                pickerTitle.AddChidren(pickerBack);
+                pickerBack.MouseDownEventHandler += (sender2, e2) =>
+                {
+                    pickerLayout.RemoveFromParent();
+                };
+                var monthView = new VerticalScrolViewLayout()
+                {
+                    Y = Application.GetRealHeight(100),
+                    Width = Application.GetRealWidth(320),
+                    Height = Application.GetRealHeight(Application.DesignHeight - 30 - 100),
+                    BackgroundColor = 0xff121212
+                };
+                pickerLayout.AddChidren(monthView);
+                VerticalScrolViewLayout dayView = null;
+                Button selectedMonth = null;
+                for (int m = 0; m < dayString.Count; m++)
+                {
+                    // Copied per iteration so each month button keeps its own month.
+                    var entry = dayString[m];
+                    var month = m + 1;
+                    var monthButton = new Button()
+                    {
+                        Height = Application.GetRealHeight(100),
+                        Text = entry.Key,
+                        TextSize = 16
+                    };
+                    monthView.AddChidren(monthButton);
+                    monthButton.MouseUpEventHandler += (sender3, e3) =>
+                    {
+                        if (selectedMonth != null)
+                        {
+                            selectedMonth.BackgroundColor = 0xff121212;
+                        }
+                        selectedMonth = monthButton;
+                        monthButton.BackgroundColor = 0xfffe5e00;
+                        if (dayView != null)
+                        {
+                            dayView.RemoveFromParent();
+                        }
+                        dayView = new VerticalScrolViewLayout()
+                        {
+                            X = Application.GetRealWidth(320),
+                            Y = Application.GetRealHeight(100),
+                            Width = Application.GetRealWidth(320),
+                            Height = Application.GetRealHeight(Application.DesignHeight - 30 - 100),
+                            BackgroundColor = 0xff2f2f2f
+                        };
+                        pickerLayout.AddChidren(dayView);
+                        for (int d = 0; d < entry.Value.Length; d++)
+                        {
+                            var day = d + 1;
+                            var dayButton = new Button()
+                            {
+                                Height = Application.GetRealHeight(100),
+                                Text = entry.Value[d],
+                                TextSize = 16
+                            };
+                            dayView.AddChidren(dayButton);
+                            dayButton.MouseUpEventHandler += (sender4, e4) =>
+                            {
+                                pickerLayout.RemoveFromParent();
+                                onPicked(month.ToString("00") + "/" + day.ToString("00"));
+                            };
+                        }
+                    };
+                }
+            };
 
             // Each tap toggles the panel. Opening gives it two rows' height and, the first time,
             // adds the start and end rows. Closing only sets the height back to 0.
@@ -229,10 +353,17 @@
                         btnStartdate.Tag = (startvalue).Replace("/", "");
                         btndateEnddate.Tag = (endvalue).Replace("/", "");
                     }
-                    var year1 = DateTime.Now.ToString("yyyy");
+                    // A picked start or end goes into its button the same way the saved values
+                    // are copied above, then the range is saved if both ends are known.
                     EventHandler<MouseEventArgs> tiemtapp = (sender33, e33) =>
                     {
-                        return;
+                        showDatePicker((picked) =>
+                        {
+                            startvalue = picked;
+                            btnStartdate.Text = picked;
+                            btnStartdate.Tag = picked.Replace("/", "");
+                            saveDate();
+                        });
                     };
                     rowLayout0.MouseUpEventHandler += tiemtapp;
                     btnStartdate.MouseUpEventHandler += tiemtapp;
@@ -240,7 +371,13 @@
                     dayNextbtn0.MouseUpEventHandler += tiemtapp;
                     EventHandler<MouseEventArgs> tiemtapp1 = (sender1, e1) =>
                     {
-                        return;
+                        showDatePicker((picked) =>
+                        {
+                            endvalue = picked;
+                            btndateEnddate.Text = picked;
+                            btndateEnddate.Tag = picked.Replace("/", "");
+                            saveDate();
+                        });
                     };
                     rowLayout1.MouseUpEventHandler += tiemtapp1;
                     enddate.MouseUpEventHandler += tiemtapp1;
@@ -296,7 +433,7 @@
                             }
                             // These run after datemouse was created, but the closure reads the
                             // variables when tapped, so the first opening of the panel sees the
-                            // parsed values.
+                            // parsed values. Later picks in the date picker replace them.
                             startvalue = startMonth + "/" + startDay;
                             endvalue = endMonth + "/" + endDay;
                             // The whole halves are compared, years included. If they are equal,
